The shared globals handle part files and project files unevenly. They give a file dialog filter for part files but none for project files. They can say whether an extension belongs to a project file, but not whether it belongs to a part file. A program that wants the missing half has to repeat the list of extensions itself, and that copy can drift from the one kept here. Offer both the dialog filter and the extension check for both kinds of file. The existing part filter text and the existing project extension answers must stay exactly as they are.

The globals keep two private lists of file types, and each serves a single question today. `mPartExtensions` only feeds the dialog filter built in `PartFileFilter`, and `mProjectExtensions` only feeds the loop in `IsValidProjectExtension`. The data for the other two answers is already present, but no public member gives it out. Because both arrays are private, a derived program cannot reach them either, so its only option is to write the extensions down again.

The cause of the lopsidedness is partly the form of the data. The part list holds dialog patterns such as "*.stl", while the project list holds plain extensions such as ".hdproj". A pattern is handy for joining with ";" but useless for comparing with the extension of a chosen file, and the plain form is the reverse. Each list was written in the shape its one consumer needed, so neither can serve the other purpose as it stands.

I want one shape for both, and the dotted extension is the better one. It is what `System.IO.Path.GetExtension` returns, so a check can compare it directly, and turning it into a pattern only means putting a "*" in front. Going the other way would mean stripping a character from each pattern before every comparison. So `mPartExtensions` becomes ".stl", ".ply", ".obj", ".off" in the same order, and `mProjectExtensions` stays as it is. The array is private, so its new content matters only to the filter method that reads it.

With both lists in the same form, the work falls into two small private helpers. `BuildFileFilter` takes a translated label, a list and the `withAllFiles` flag; `ContainsExtension` takes a list and an extension. The four public methods then only choose a list and, for the filters, a label. The alternative is to copy the filter body for projects and the loop for parts, but then the separator rules and the case rule would each live in two places, which is the same kind of drift I am trying to prevent.

The existing filter must come out character for character the same. Today `PartFileFilter(true)` with untranslated labels gives "Part files (*.stl;*.ply;*.obj;*.off)|*.stl;*.ply;*.obj;*.off|All files (*.*)|*.*". In the helper the patterns are "*" followed by the extensions joined with ";*", which for the four part extensions gives "*.stl;*.ply;*.obj;*.off" again. The label, the parentheses, the bar and the optional all-files entry are put together in the same order, so the result is identical. The example in the comment of that method stays true as well.

The new `ProjectFileFilter(false)` gives "Project files (*.hdproj;*.hdprojz;*.hforder;*.hdmultiproj)|*.hdproj;*.hdprojz;*.hforder;*.hdmultiproj" when the label is untranslated, and passing true appends the same all-files entry that parts get. I keep the `withAllFiles` parameter so that the two filters are called alike. All four project types go into one entry, just as the part types do; separate entries per type would be a different feature and would make the two dialogs look unlike each other.

For the checks, `IsValidProjectExtension` keeps its contract: ".HDPROJ" gives true because the comparison is `OrdinalIgnoreCase`, while "hdproj", null and "" give false. `ContainsExtension` carries the same empty test and the same loop, so none of those answers moves. The new `IsValidPartExtension` follows the same rules: ".STL" gives true, "stl" without the dot gives false, and so does ".hdproj". The pattern "*.stl" is also false, which is right, since it is not an extension. I do not accept a missing dot for parts, because two neighbouring checks with different rules would be a trap.

The project label needs a translation identifier. I use "Filter_ProjectFiles" with the default text "Project files", in line with "Filter_PartFiles" and "Filter_AllFiles". `TranslateStringID` receives the default text next to the identifier, so it probably falls back to English when no entry exists, but that still has to be checked, and the translation tables probably want a new entry. I keep the identifiers as literals in the public methods, where the existing one already stands.

The summary at the top of the file says that the helpers build the part-file dialog filter and check project file extensions. That would describe only half of what is there, so it has to speak of both file kinds. I also put a short remark on the lists saying that entries are dotted and carry no wildcard. Someone adding "*.xyz" out of habit would otherwise get "**.xyz" in the dialog and a check that never matches.

The program reaches this class through `Globals.GetInstance()`, so the new members are best as public instance methods like the existing ones. Tests should pin the exact part filter string with and without the all-files entry, the project filter in both forms, and for each check a mixed-case hit, an extension without its dot, null, the empty string and an extension of the other kind. A useful cross-check is that every pattern in a filter, with its "*" dropped, is accepted by the check for the same kind.

@@ -3,8 +3,8 @@
  * the new object as the instance that GetInstance returns, and Destroy clears that instance only
  * while it is still this object. Virtual properties supply defaults that derived programs
  * override. Members that depend on the window go through GetMainAppWindow and give Rect.Empty or
- * null when there is no bridaLiaWindow. Helpers build the part-file dialog filter and check
- * project file extensions.
+ * null when there is no bridaLiaWindow. Helpers build the file dialog filters and check the
+ * file extensions, both for part files and for project files.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -99,7 +99,9 @@
             (GetMainAppWindow() as bridaLiaWindow)?.HandleTouchManipulation(enableTouchManipulation);
         }
 
-        private static readonly string[] mPartExtensions = { "*.stl", "*.ply", "*.obj", "*.off" };
+        // Both lists hold extensions with their leading dot and without a wildcard; the dialog
+        // filters add the "*" themselves.
+        private static readonly string[] mPartExtensions = { ".stl", ".ply", ".obj", ".off" };
         private static readonly string[] mProjectExtensions = { ".hdproj", ".hdprojz", ".hforder", ".hdmultiproj" };
 
         /// <summary>File dialog filter for part files ("description|patterns" pairs).</summary>
@@ -108,20 +110,51 @@
             // Example: the patterns become "*.stl;*.ply;*.obj;*.off". The filter is then "Part
             // files (*.stl;*.ply;*.obj;*.off)|*.stl;*.ply;*.obj;*.off" with a translated label,
             // and withAllFiles appends "|All files (*.*)|*.*".
-            string patterns = string.Join(";", mPartExtensions);
-            string filter = MultiLanguage("Filter_PartFiles", "Part files") + " (" + patterns + ")|" + patterns;
-            if (withAllFiles)
-                filter += "|" + MultiLanguage("Filter_AllFiles", "All files") + " (*.*)|*.*";
-            return filter;
+            return BuildFileFilter(MultiLanguage("Filter_PartFiles", "Part files"), mPartExtensions, withAllFiles);
+        }
+
+        /// <summary>File dialog filter for project files, in the same form as the part filter.</summary>
+        public string ProjectFileFilter(bool withAllFiles)
+        {
+            return BuildFileFilter(MultiLanguage("Filter_ProjectFiles", "Project files"), mProjectExtensions, withAllFiles);
+        }
+
+        /// <summary>
+        /// Whether the extension belongs to a part file. The leading dot is required and the case
+        /// is ignored, as for project files.
+        /// </summary>
+        public bool IsValidPartExtension(string extension)
+        {
+            return ContainsExtension(mPartExtensions, extension);
         }
 
         public bool IsValidProjectExtension(string extension)
         {
             // The extension must include its leading dot: ".HDPROJ" matches because the case is
             // ignored, while "hdproj", null and "" give false.
+            return ContainsExtension(mProjectExtensions, extension);
+        }
+
+        /// <summary>
+        /// Builds one dialog filter entry from a label and a list of dotted extensions, followed
+        /// by the entry for all files when that is wanted.
+        /// </summary>
+        private static string BuildFileFilter(string label, string[] extensions, bool withAllFiles)
+        {
+            // Every extension gets its own "*": { ".stl", ".ply" } gives "*.stl;*.ply".
+            string patterns = "*" + string.Join(";*", extensions);
+            string filter = label + " (" + patterns + ")|" + patterns;
+            if (withAllFiles)
+                filter += "|" + MultiLanguage("Filter_AllFiles", "All files") + " (*.*)|*.*";
+            return filter;
+        }
+
+        /// <summary>Whether the list holds the extension; the case is ignored.</summary>
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
             if (string.IsNullOrEmpty(extension))
                 return false;
-            foreach (string ext in mProjectExtensions)
+            foreach (string ext in extensions)
             {
                 if (string.Equals(ext, extension, System.StringComparison.OrdinalIgnoreCase))
                     return true;
